BuildOptions should read as a short run of provider settings, but a twelve-entry list of claim names sits in the middle of it, and every entry repeats the same "Ignore" remark. Make the set of claims kept out of the user's claims easy to find and review, with the reason for it stated once. The claims mapped at sign-in must stay exactly the same.

BuildOptions tells the handler to fetch claims from the user info endpoint and then calls MapAllExcept with twelve string literals, one per line. Each literal has a trailing comment starting with "Ignore", although the method name already says that these are exceptions. The list is fixed data: nothing in it depends on loginProvider. Still, anyone following how the options are put together has to read past it to reach the scopes, and anyone asking which claims are dropped has to find the answer inside a method body. The last remark, on updated_at, is also a run-on sentence that hides the one entry with a different motive.

I want the names in a private static readonly array at the top of the class, called UnmappedClaims, with the general reason written once above it. The call then becomes a single line that passes the array. MapAllExcept already receives its names as a variable-length argument list, so a string array should bind to the same parameter, and the handler gets the same twelve names in the same order. The comment at the call shrinks to what the call does, because the explanation of issuer, expiry, nonce and hashes belongs beside the data.

A local variable inside BuildOptions would be a smaller step, but it would leave the list in the middle of the method, which is the actual awkwardness. A public or configurable list goes too far the other way, since nothing here suggests that the exclusions vary per provider. One difference is that the array is now shared between calls, where the present call creates a new one each time. That is safe as long as nobody writes to it. It is private, the only use is this call, and MapAllExcept probably only reads the names to register them; that is worth a quick check against the library.

Take a user info response holding iss, updated_at and given_name. Under the present lines iss and updated_at are named as exceptions and given_name is not, so only given_name is mapped. Under the new lines the array holds both of those names and still lacks given_name, so the result is identical. A claim such as sub is in neither form of the list and goes on being mapped.

The risk in a move like this is a dropped or mistyped name, because a missing entry would not fail to compile; it would quietly let a value such as at_hash become a user claim. A test should therefore build options for a provider, run the claim actions over a payload containing all twelve names plus one ordinary claim, and assert that only the ordinary one ends up on the identity. I keep the order and spelling as they are so that the two lists can be compared by eye.

@@ -17,6 +17,24 @@
 {
     public static class LoginProviderExtensions
     {
+        // Protocol and token bookkeeping values that must not become user claims. updated_at is
+        // left out for another reason, given beside it.
+        private static readonly string[] UnmappedClaims =
+        {
+            "iss", // Issuer
+            "nbf", // NotBefore
+            "exp", // ExpirationTime
+            "aud", // Audience
+            "nonce", // nonce for OpenIdConnect
+            "iat", // IssuedAt
+            "c_hash", // Authorization code hash
+            "auth_time", // AuthTime
+            "jti", // JWT ID
+            "ver", // Version
+            "at_hash", // Access Token hash
+            "updated_at" // Last update time; claims of an existing user are not updated on subsequent logins
+        };
+
         public static OpenIdConnectOptions BuildOptions(this LoginProvider loginProvider)
         {
             var options = new OpenIdConnectOptions
@@ -34,21 +52,8 @@
                 GetClaimsFromUserInfoEndpoint = true
             };
 
-            // Maps every returned user claim except protocol and token bookkeeping values, so
-            // issuer, expiry, nonce, hashes and similar fields do not become user claims.
-            options.ClaimActions.MapAllExcept(
-                "iss", // Ignore Issuer
-                "nbf", // Ignore NotBefore
-                "exp", // Ignore ExpirationTime
-                "aud", // Ignore Audience
-                "nonce",  // Ignore nonce for OpenIdConnect
-                "iat", // Ignore IssuedAt
-                "c_hash", // Ignore Authorization code hash
-                "auth_time",  // Ignore AuthTime
-                "jti", // Ignore JWT ID
-                "ver", // Ignore Version
-                "at_hash", // Ignore Access Token hash
-                "updated_at"); // Ignore Updated At from Last Update Time do not update claims for existing user on subsequent logins
+            // Maps every returned user claim except the ones listed in UnmappedClaims.
+            options.ClaimActions.MapAllExcept(UnmappedClaims);
 
             options.Scope.Add("openid");
             options.Scope.Add("profile");
